Releasing a swipe always sends the camera to the snapping point nearest to where it happens to be, whatever the swipe's speed. A quick flick that moves the camera only a little springs back to where it started, so reaching the next resting point needs a long, slow drag. Without snapping points the camera stops dead the moment the finger lifts. A release should carry the swipe's momentum. A fast flick should go on to the next snapping point in its direction. With no snapping points, the camera should coast on and slow to a stop inside the bounds.

Today the camera follows the finger in the TouchPhase.Moved branch of Update. Once no touch is left, a frame with _dragging set picks _snapTarget as the clamped result of NearestSnapping on the current position, zeroes _velocity, and lets Vector3.SmoothDamp pull the camera there over _snapTime. The only input to that choice is where the camera stopped. How fast the finger was moving when it lifted is never measured, so it cannot matter.

Here is an example. Snapping points sit at x = 0, 10 and 20 at the same y. The camera rests at 0 and the user flicks so that the camera travels to x = 3. NearestSnapping(3) returns 0, and the camera glides back to where it started. Only a drag past the halfway mark at 5 moves it on. With an empty snapping list, _snapping becomes false on release and the camera simply freezes at the release position. Both feel wrong on a touch screen, where a flick is the natural way to page.

First I need a release velocity. I track the camera's own velocity during the drag, not the finger's. In the Moved branch I remember the position before the move, apply the clamped move as now, and take the actual displacement divided by Time.deltaTime as a sample. I blend that into a new _dragVelocity with a half-and-half Lerp, so one jittery frame does not decide the outcome. Measuring after Clamp means that pushing against the level bounds builds up no speed, which is exactly right: a camera pinned at the edge should not fling away from it. Because Clamp pins z to the camera's depth, the z part of the sample is always zero. I skip the sample when Time.deltaTime is zero, to avoid a division by zero on a paused frame.

Two touch phases need care. On TouchPhase.Began the velocity is reset, so an old swipe cannot leak into a new one. On TouchPhase.Stationary the velocity decays by half each frame, so a finger that stops and rests before lifting does not trigger a fling. I decay it rather than zero it outright because a single stationary frame in the middle of a fast swipe should not throw away the whole measurement.

For choosing the target, I considered projecting the release position forward by the velocity times some time and taking the nearest point to that. That makes the outcome depend on the spacing of the snapping points. A flick that clears two close points on one level stalls on widely spaced ones. Instead, a new helper, ReleaseSnapping, keeps the present behaviour for slow releases. Below _flickSpeed, 5 world units per second, it returns NearestSnapping exactly as today. At or above that speed it looks only at snapping points whose offset from the camera has a positive dot product with the direction of travel, and takes the nearest of those. If none lies ahead, as at the last point of the row, it falls back to the plain nearest point. The release block still wraps the result in Clamp as before.

In the example, the flick to x = 3 with a release speed of 12 units per second now finds 10 and 20 ahead, takes 10, and glides there. A slow drag to 3 with a speed of 1 still returns 0, and a slow drag to 6 still returns 10. Both match today. A flick to the right while resting on 20 finds nothing ahead and stays on 20.

The direction is the camera's direction, which is the opposite of the finger's, since the Moved branch subtracts the finger delta. Both _dragVelocity and the offsets are in camera terms, so "ahead" is consistent. A point only slightly ahead of the camera counts as ahead. That case means the camera had not yet reached it and was moving toward it, and settling there is the sensible result.

The glide itself should not start from rest after a fast release, or the motion visibly stalls when the finger lifts. So when the chosen target lies in the direction the camera was already moving (the dot product of _dragVelocity with the offset to the target is positive), SmoothDamp starts with _velocity set to _dragVelocity. When the target is behind, as in a slow spring-back, _velocity starts at zero as it does now. A seeded SmoothDamp can still swing a component past its goal for a moment, so the snapping step now clamps its result. When the start velocity is zero this changes nothing, because the glide then moves from a point inside the bounds toward a clamped target and stays inside.

With no snapping points, a new _gliding state takes over when the release velocity is non-zero. Each frame the camera moves by _velocity times Time.deltaTime, clamped to the bounds. Any axis where the clamp changed the wanted position loses its speed, so the camera does not keep pressing into an edge. Then the velocity is scaled by one minus _glideDamping times the frame time, floored at zero. With _glideDamping at 4, a release at 12 units per second coasts roughly 12 / 4 = 3 units before stopping. The glide ends, and the velocity is zeroed, once its squared magnitude drops below 0.0001, a speed of 0.01, which matches the 0.01 distance tolerance the snapping step already uses.

I treat a new touch as catching a coasting camera: Began clears _gliding, and Moved clears it as well in case touch 0 changes identity between fingers. I leave snapping as it is, paused while a finger is down and resumed after a tap, because that is existing behaviour. onMove stays tied to frames where a swipe moves the camera, as its summary says, so neither the coast nor the snap raises it. Listeners that react only to real swipes keep getting exactly those frames.

OnReset has to clear the new state too. Otherwise a reset during a coast would put the camera back at _startPosition and let it glide on from there. It now also clears _gliding and _dragVelocity, next to the existing resets. The class summary, which says a release always glides to the nearest snapping point, needs updating to cover flicks and the coast. SetCameraData, the snappings list that CameraPanorama reads, and the public surface all stay as they are, so the Level, Hud and tutorial code keep working.

A test should pin down several cases. With points at 0, 10 and 20, a slow release at 3 returns to 0 and a fast one goes to 10. A fast flick past the last point stays on it. A flick against a bound builds no speed. A stationary hold before lifting gives the slow result. Without snapping points, a coast stops inside the bounds and comes to rest, and OnReset in the middle of a coast leaves the camera still at the start.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// On the main camera. A swipe drags the camera within the level bounds, and on release it glides
-/// to the nearest snapping point. It acts only once SetCameraData has given it the bounds (fun-park
-/// levels); CameraPanorama also pans over its snappings.
+/// to the nearest snapping point, or, after a flick, to the nearest one ahead in the flick's direction.
+/// Without snapping points a release coasts on and slows to a stop. It acts only once SetCameraData
+/// has given it the bounds (fun-park levels); CameraPanorama also pans over its snappings.
 /// </summary>
 public class CameraMover : MonoBehaviour
 {
@@ -28,6 +29,13 @@
 	private Vector3 _velocity;
 	private float _snapTime = 0.3f;
 	
+	// Release speed, in world units per second, from which a swipe counts as a flick.
+	private float _flickSpeed = 5f;
+	// How fast a coast without snapping points slows down, per second.
+	private float _glideDamping = 4f;
+	private Vector3 _dragVelocity;
+	private bool _gliding;
+	
 	/// <summary>
 	/// The start, where OnReset returns to, is above the first spawn point, inside the bounds.
 	/// </summary>
@@ -47,7 +55,9 @@
 	{
 		_dragging = false;
 		_snapping = false;
+		_gliding = false;
 		_velocity = Vector3.zero;
+		_dragVelocity = Vector3.zero;
 		_camera.position = _startPosition;
 	}
 	
@@ -61,15 +71,35 @@
 		if (Input.touchCount > 0)
 		{
 			Touch touch = Input.GetTouch(0);
+			
+			if (touch.phase == TouchPhase.Began)
+			{
+				_dragVelocity = Vector3.zero;
+				_gliding = false;
+			}
+			else if (touch.phase == TouchPhase.Stationary)
+			{
+				// A finger that rests before lifting should not fling the camera.
+				_dragVelocity = Vector3.Lerp(_dragVelocity, Vector3.zero, 0.5f);
+			}
 			
 			if (touch.phase == TouchPhase.Moved && touch.deltaPosition.sqrMagnitude > 0)
 			{
 				// The view follows the finger, so the camera moves against it: one pixel is
 				// 2 * orthographicSize / Screen.height world units.
 				float unit = _camera.camera.orthographicSize * 2f / Screen.height;
+				Vector3 before = _camera.position;
 				_camera.position = Clamp(_camera.position - (Vector3)(touch.deltaPosition * unit));
+				
+				// The camera's own speed, so pushing against the bounds builds up none.
+				if (Time.deltaTime > 0f)
+				{
+					Vector3 sample = (_camera.position - before) / Time.deltaTime;
+					_dragVelocity = Vector3.Lerp(_dragVelocity, sample, 0.5f);
+				}
 				_dragging = true;
 				_snapping = false;
+				_gliding = false;
 				
 				if (onMove != null)
 				{
@@ -83,13 +113,30 @@
 		{
 			_dragging = false;
 			_snapping = snappings.Count > 0;
-			_snapTarget = Clamp(NearestSnapping(_camera.position));
+			_gliding = !_snapping && _dragVelocity.sqrMagnitude > 0f;
 			_velocity = Vector3.zero;
+			
+			if (_snapping)
+			{
+				_snapTarget = Clamp(ReleaseSnapping(_camera.position, _dragVelocity));
+				
+				// Carry the swipe's speed into the glide when it already heads for the target.
+				if (Vector3.Dot(_dragVelocity, _snapTarget - _camera.position) > 0f)
+				{
+					_velocity = _dragVelocity;
+				}
+			}
+			else if (_gliding)
+			{
+				_velocity = _dragVelocity;
+			}
+			_dragVelocity = Vector3.zero;
 		}
 		
 		if (_snapping)
 		{
-			_camera.position = Vector3.SmoothDamp(_camera.position, _snapTarget, ref _velocity, _snapTime);
+			// SmoothDamp may swing past the bounds when it starts with speed, so keep it inside.
+			_camera.position = Clamp(Vector3.SmoothDamp(_camera.position, _snapTarget, ref _velocity, _snapTime));
 			
 			if (Vector3.Distance(_camera.position, _snapTarget) < 0.01f)
 			{
@@ -97,6 +144,66 @@
 				_snapping = false;
 			}
 		}
+		
+		if (_gliding)
+		{
+			// Coast on with the release speed, stopping along an axis that meets the bounds.
+			Vector3 wanted = _camera.position + _velocity * Time.deltaTime;
+			_camera.position = Clamp(wanted);
+			
+			if (_camera.position.x != wanted.x)
+			{
+				_velocity.x = 0f;
+			}
+			if (_camera.position.y != wanted.y)
+			{
+				_velocity.y = 0f;
+			}
+			
+			_velocity *= Mathf.Max(0f, 1f - _glideDamping * Time.deltaTime);
+			
+			if (_velocity.sqrMagnitude < 0.0001f)
+			{
+				_velocity = Vector3.zero;
+				_gliding = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The snapping point a release at position with the given velocity settles on. A slow release
+	/// settles on the nearest point; a flick goes on to the nearest point ahead in its direction,
+	/// or to the nearest point overall if none lies ahead.
+	/// </summary>
+	private Vector3 ReleaseSnapping(Vector3 position, Vector3 velocity)
+	{
+		Vector3 nearest = NearestSnapping(position);
+		
+		if (velocity.sqrMagnitude < _flickSpeed * _flickSpeed)
+		{
+			return nearest;
+		}
+		
+		Vector2 direction = ((Vector2)velocity).normalized;
+		Vector3 ahead = nearest;
+		float best = float.MaxValue;
+		
+		foreach (Vector2 snapping in snappings)
+		{
+			Vector2 offset = snapping - (Vector2)position;
+			if (Vector2.Dot(offset, direction) <= 0f)
+			{
+				continue;
+			}
+			
+			float distance = offset.sqrMagnitude;
+			if (distance < best)
+			{
+				best = distance;
+				ahead = new Vector3(snapping.x, snapping.y, position.z);
+			}
+		}
+		return ahead;
 	}
 	
 	private Vector3 NearestSnapping(Vector3 position)
